Summarizing a measured effect walks each sampled series twice: once to find when it first turns positive and again to find its peak, for both the particle and light series. Both answers should come from one walk per series, with identical results.

Today Summarize calls PeakTime and FirstPositive on the particle series and again on the light series. That makes four full loops through IList interfaces, and every element read is a virtual call. The survey summarizes every prefab it measures, so this cost repeats for each sampled result and grows with how long the samples run. The two readers share the same bounds (the shorter of the two lists), look at the same values and apply the same positivity test, so the second walk learns nothing new.

I want a private helper that returns both the first-positive time and the peak time from a single loop, and I want Summarize to call it once for particles and once for light. FirstPositive and PeakTime stay public and unchanged, because other code may call them on their own. Merging all four walks into one loop over both series would be awkward, since the particle and light lists can have different lengths and each has to be cut to its own shorter count. The per-series helper handles that cleanly.

The merge is safe because of how PeakTime tracks its maximum. max starts at 0 and only ever grows, so until the first positive sample appears, "v > max" and "v > 0" mean the same thing. The first time the peak updates is therefore exactly the first-positive sample. I record it with a bool rather than by testing the time for NaN, so a NaN sample time is still copied through the way FirstPositive would copy it. Ties still go to the earliest sample, because the comparison stays strict. An all-zero or empty series still gives NaN for both values, and mismatched list lengths are still cut to the shorter one.

As an example, take particle values 0, 2, 5, 5 at times 0.1, 0.2, 0.3, 0.4. Both the old and the new code give a start of 0.2 and a peak of 0.3, but the new code reads the lists once instead of twice. A light series of all zeros gives NaN for both LightStart and LightPeak in either version, so Peak still falls back correctly. A test should check that Summarize matches FirstPositive and PeakTime on random series, including ones with ties and ones of unequal length.

@@ -203,6 +203,31 @@
             return max;
         }
 
+        // One pass giving both FirstPositive and PeakTime: max starts at 0, so the first sample
+        // that raises it is also the first positive one.
+        private static void ScanSeries(IList<float> times, IList<float> values, out float first, out float peakAt)
+        {
+            var count = Math.Min(times.Count, values.Count);
+            var max = 0f;
+            var found = false;
+            first = float.NaN;
+            peakAt = float.NaN;
+            for (var i = 0; i < count; i++)
+            {
+                var v = values[i];
+                if (v > max)
+                {
+                    max = v;
+                    peakAt = times[i];
+                    if (!found)
+                    {
+                        found = true;
+                        first = peakAt;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Times are in the same units as the sample times passed in, and NaN means the event was
         /// not seen in the samples.
@@ -223,13 +248,15 @@
             // Visible takes whichever starts first, particles or light, so particles first seen at
             // 0.40 and light at 0.25 give 0.25. Peak prefers the particle peak and falls back to
             // the light peak only when particles never rose above zero.
+            float particleStart, particlePeak, lightStart, lightPeak;
+            ScanSeries(times, totalParticles, out particleStart, out particlePeak);
+            ScanSeries(times, totalLight, out lightStart, out lightPeak);
             var summary = new Summary
             {
-                ParticlePeak = PeakTime(times, totalParticles),
-                LightStart = FirstPositive(times, totalLight),
-                LightPeak = PeakTime(times, totalLight)
+                ParticlePeak = particlePeak,
+                LightStart = lightStart,
+                LightPeak = lightPeak
             };
-            var particleStart = FirstPositive(times, totalParticles);
             summary.Visible = Earliest(particleStart, summary.LightStart);
             summary.Peak = float.IsNaN(summary.ParticlePeak) ? summary.LightPeak : summary.ParticlePeak;
             return summary;
